The param.sfo checks only show that a file cut short reads as an empty map. Nothing pins down what happens when the header itself is wrong: a bad magic, a table offset past the end of the file, or an entry count larger than the file holds. A game reader that throws on such a file would take the launcher down. Nothing checks that a failed start leaves the runner idle. Nothing checks that a file path given as the game folder is rejected. The test helper also accepts any value type and quietly writes a double or a long as text, which hides mistakes in future tests. Cover these failure paths and make the helper refuse bad input.

The sfo test builds valid files with the Sfo helper. It then breaks one of them in a single way: it drops the last four bytes and asserts that ReadSfo gives an empty map instead of throwing. It also reads eboot.bin as if it were a param.sfo, which covers a file with no valid header at all. What it never tries is a file whose header is present but wrong. The helper writes the layout plainly. Bytes 0 to 3 hold the magic 0x00 0x50 0x53 0x46. The key-table start is at offset 8, the data-table start at offset 12 and the entry count at offset 16, each as a four-byte int. Every one of these can mislead a reader that trusts the header. A key-table offset of int.MaxValue or an entry count of 1000 in a file of about a hundred bytes is the classic way a parser indexes past its buffer or overflows an addition. The failure in each case would be an exception, not a wrong value.

I want one loop over a valid file built with two entries. Each pass overwrites four bytes at one header position with a BitConverter int and asserts that ReadSfo returns an empty map. The four cases are: 0x7f at offset 0, which replaces the magic with 7f 00 00 00; int.MaxValue at 8 and at 12; and 1000 at 16. Under the present tests none of these files is ever read. With the loop, each must read as empty, the same way the truncated file already does. The existing truncated case asserts the same "empty instead of throwing" rule, so these new cases follow the same expectation. ReadSfo probably guards its reads in one place, and that still has to be confirmed by the run.

I keep the broken files in their own folder, broken/sce_sys. The existing Inspect comparison on the other folder still reads the truncated file it expects, so no current check changes its subject.

Next to the existing Bad cases I add two more. The first passes the path of eboot.bin itself to Inspect, a file where a folder belongs, and it should be Bad like a missing path. The second reads a param.sfo under a folder that does not exist. That should read as empty, following the same rule that unreadable input gives an empty map.

In the runner test the two failing Start calls only check the returned message. A failed start should also leave Running false. Otherwise the launcher would believe a game is up after showing "Could not start". I assert Running after each failing call. A stray second Exited would already surface, because exited.SetResult throws on a completed task. I note that in the comment instead of adding a counter.

The helper itself has a real weakness. Any value that is not an int goes through value + "\0" and is written as a string. So ("APP_VER", 1.09) silently becomes the text "1.09" with format 0x0204, and ("PARENTAL_LEVEL", 5L) becomes the text "5" instead of an integer. A test written that way would then assert against the wrong layout without anyone noticing. I make the helper throw an ArgumentException when the value is neither int nor string. The message names the key and the type, or "null", and nameof(entries) is the parameter. The guard runs before anything is written or any folder is created. The one caller elsewhere passes two strings to Sfo, and the tests here pass strings and ints only, so they behave as today.

Two assertions pin the guard down. Sfo with a double throws and its message contains APP_VER. Sfo with a long throws as well. I considered checking the value type in each caller instead, but the helper is the one place every test goes through. I also kept the change local and did not rename or reshape Sfo, since the other test file depends on its signature. File.ReadAllBytes(Sfo(...)) relies on that return value, which stays the written path.

@@ -23,6 +23,10 @@
         var table = new MemoryStream();
         foreach (var (key, value) in entries)
         {
+            // Only the two formats a dump uses can be written; anything else would otherwise
+            // turn into its ToString text and pass for a string value.
+            if (value is not (int or string))
+                throw new ArgumentException($"param.sfo value for {key} must be an int or a string, not {value?.GetType().Name ?? "null"}", nameof(entries));
             // Integers are BitConverter's 4 bytes in this machine's byte order; strings are UTF-8
             // with a trailing zero byte.
             byte[] bytes = value is int n ? BitConverter.GetBytes(n) : Encoding.UTF8.GetBytes(value + "\0");
@@ -87,10 +91,14 @@
         s.Set("safe_mode_next", true);
         Assert.DoesNotContain(GameEnvironment.Build(s).Keys, k => k is "BB_SHARP_UI" or "BB_SFX_WORKAROUND");
 
+        // A failed start leaves the runner idle; a second Exited would already show, since
+        // SetResult throws on a task that has its result.
         s.Set("custom_command", " ");
         Assert.Contains("No custom command", runner.Start(s));
+        Assert.False(runner.Running);
         s.Set("custom_command", t["missing"]);
         Assert.StartsWith("Could not start", runner.Start(s));
+        Assert.False(runner.Running);
     }
 
     [Fact]
@@ -114,6 +122,10 @@
         Assert.Equal(Health.Bad, GameCheck.Inspect(t["games/Extra"]).Health);
         Assert.Equal(Health.Bad, GameCheck.Inspect(t["nowhere"]).Health);
         Assert.Equal(Health.Bad, GameCheck.Inspect("").Health);
+        // A file given where the folder belongs is no game either, and a param.sfo that is not
+        // there reads as empty instead of failing.
+        Assert.Equal(Health.Bad, GameCheck.Inspect(t["games/BB/eboot.bin"]).Health);
+        Assert.Empty(GameCheck.ReadSfo(t["nowhere/sce_sys/param.sfo"]));
 
         // Another title is only a warning, and so is a param.sfo cut short: it reads as empty.
         t.File("other/eboot.bin");
@@ -128,6 +140,21 @@
         // here.
         Assert.Equal(new GameStatus(Health.Warning, GameCheck.Inspect(t["other"]).Summary, "", ""), GameCheck.Inspect(t["other"]));
         Assert.Empty(GameCheck.ReadSfo(t["games/BB/eboot.bin"]));
+
+        // A header that lies is treated like a short file: a wrong magic, a key or data table
+        // past the end and more entries than the file holds each read as an empty map.
+        var good = File.ReadAllBytes(Sfo(t["broken/sce_sys/param.sfo"], ("TITLE_ID", "CUSA03173"), ("APP_VER", "01.09")));
+        foreach (var (at, value) in new[] { (0, 0x7f), (8, int.MaxValue), (12, int.MaxValue), (16, 1000) })
+        {
+            var bad = (byte[])good.Clone();
+            BitConverter.GetBytes(value).CopyTo(bad, at);
+            File.WriteAllBytes(t["broken/sce_sys/param.sfo"], bad);
+            Assert.Empty(GameCheck.ReadSfo(t["broken/sce_sys/param.sfo"]));
+        }
+        // The helper itself refuses a value of a type a dump never holds, naming the key.
+        var error = Assert.Throws<ArgumentException>(() => Sfo(t["broken/x/param.sfo"], ("APP_VER", 1.09)));
+        Assert.Contains("APP_VER", error.Message);
+        Assert.Throws<ArgumentException>(() => Sfo(t["broken/x/param.sfo"], ("PARENTAL_LEVEL", 5L)));
     }
 
     [Fact]
